The daily summary page always opens with the dates the user last saved, so a link cannot point to a particular period. Let links preset the range with optional `startDate` and `endDate` query-string values in yyyy-MM-dd form. Missing or unreadable values should keep today's behaviour.

On the first load the page fills `ASPxDateEdit1` and `ASPxDateEdit2` straight from `StartDateFilters` and `EndDateFilters`, the range saved for the user. Nothing in the address can influence that, so a link meant to show one particular month opens on whatever period that user last worked with, and the dates have to be typed again.

I want the address to win over the saved range, one date at a time, and only inside the existing `!IsCallback && !IsPostBack` block. Reading the values on every request would overwrite dates the user has since changed in the form. I also leave the saved filters alone when the page opens: only the two date controls receive the linked values, so merely following a link does not replace the stored range. I use an exact yyyy-MM-dd format with the invariant culture, because a culture-dependent parse could read 03-04-2024 as either March or April depending on the user's language.

Suppose the saved range is 1 to 31 January 2024 and the address carries `startDate=2024-03-01&endDate=2024-03-31`. At present the controls show January; with the new lines they show 1 and 31 March. With `startDate=2024-03-01` alone, the start becomes 1 March and the end stays at 31 January. That range is reversed, and I still have to check that the report button refuses it, as it probably does for dates typed by hand. With `startDate=01/03/2024` the parse fails and the saved 1 January is used, with no alert, just as when the value is absent.

The portal tests open `EmployeeDayResume.aspx` without any query string, so they keep getting the saved dates. New tests should pin down both dates given, only one given, a malformed value falling back, and a postback with changed dates keeping what the user entered even though the address still holds the linked ones. The comment above the two assignments has to change as well, since the saved range is no longer the only source.

@@ -73,10 +73,10 @@
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("ReportDailySummary");
-            // These defaults are the range last saved by GenerateData, so the page reopens with
-            // the user's previous dates.
-            ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-            ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            // A link can preset either date; a date it doesn't give defaults to the range last
+            // saved by GenerateData, so the page reopens with the user's previous dates.
+            ASPxDateEdit1.Date = GetQueryDate("startDate", TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters);
+            ASPxDateEdit2.Date = GetQueryDate("endDate", TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters);
             InitData();
             // This check runs only after the first load has already set up the page; Consult
             // repeats the check so a postback can't skip it.
@@ -107,6 +107,20 @@
         if (showExtraHours)
             return TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalReportsDayResume);
         return true;
+    }
+
+    /// <summary>
+    /// Reads a yyyy-MM-dd date from the query string; a missing or malformed value gives the
+    /// fallback.
+    /// </summary>
+    private DateTime GetQueryDate(string name, DateTime fallback)
+    {
+        // The format is fixed so that a link means the same dates in every user language.
+        DateTime date;
+        bool valid = DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date);
+        return valid ? date : fallback;
     }
 
     private void loadLanguageResources()
